The collection event test only looks at the reward once every token is in hand. Nothing checks that the livery is locked beforehand, that the dialog holds the claim back while tokens are missing, or that completing the collection alone does not hand the reward out. A livery unlocked from the start, or a claim offered after the first drop, would go unnoticed. Cover the unfinished collection as its own case, and have the existing case show that the claim itself is what grants the reward. All current checks must stay.

The present case plays the collection through to its end. It buys gold drops for as long as HasCollectables is true, waits for the dialog to come back, asserts that the campaign is complete and that m_equipNowButton is active, clicks it, and then asserts that premiumlivery_47 is unlocked and campaign.Rewarded is true. Every statement about the reward is therefore made at or after completion, and the two about the reward having been given are made only after the click.

That leaves the assertions weaker than they read. An assertion that something is true after an action says little about the action unless it was false before. Suppose premiumlivery_47 were already unlocked in a new game: IsDefUnlocked returns true at the end, and the present case passes although the claim did nothing for it. With a check before the first drop, the same fault gives true where false is expected, and the case stops there. The same holds if completing the collection set Rewarded by itself: the present final check is satisfied either way, whereas a check between completion and the click tells the two apart.

The second gap is the unfinished collection. The instructions name a total of 12. If a player held, say, 3 tokens and the dialog already had its claim button active, the present case would carry on buying until HasCollectables turned false and only then look at the button, where true is the right answer. So an early offer is invisible to it. A case that stops at the first tokens and expects the button to be inactive fails on exactly that fault.

The new case needs the same road as the existing one: a player set up for the recommendation, the dialog opened from Home, the gold crate available, and drops bought one after another. Copying that would duplicate the most intricate part of the test, so I split it into shared steps instead. OpenCollectionDialog takes the new game and returns the dialog after the instruction checks, and BuyGoldDropsWhile clicks through to the supply drops and runs the buying loop. The checks in both steps stay as they are, and both cases now run them.

The loop's stopping rule is the one thing that has to differ, so BuyGoldDropsWhile takes it as a condition. I prefer that to a target number of tokens, because the existing case stops on HasCollectables, and replacing that with a count would quietly give up a check that the manager itself agrees nothing is left to collect. The completing case passes that very call, and the unfinished case passes a condition that holds while CurrentCollected is 0. The limit of 200 drops and its message stay inside the loop and protect both.

An alternative is to put the mid-way checks in the loop of the single long case. It would save a second start of the game, but the loop would then mix buying with judgement about the reward, and a failure would be harder to read. A separate case names the rule it protects. The constructor makes a fresh save and Dispose restarts the game for each case, so the two should not influence one another.

Some edge cases matter. A drop may award no token, which is why the unfinished case loops until the first ones arrive instead of buying exactly one drop. A drop may also award several, so I do not pin the count to 1; I only require that the campaign is not complete. That rests on one drop awarding fewer than the whole total, which is probably so but should be checked against the award data. After the last continue press the screen may still be changing, so the case waits up to 300 steps for SupplyDrops to be active before it judges anything.

The order of one call shifts slightly. Today the campaign is fetched just after the click that leads to the supply drops; now each case fetches it before that click, because the reward has to be checked before any drop is bought. The lookup goes by campaign type, and the dialog is already showing the collection's total, so the same campaign is probably returned at both moments.

What the tests should pin down is then a full sequence. On a new game the count is 0, the claim button is inactive, the livery is locked and Rewarded is false. With some tokens the button is still inactive and nothing has been given. With all of them the button is active and still nothing has been given. Only after the click are the livery and Rewarded true. The locked-and-unrewarded pair occurs at three of those points, so it sits in AssertRewardUnclaimed, which keeps the three readings identical. Both cases end with the check that no errors were logged.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The collection event of the supply drops, in the scenes of the start's scene table: its card on Home's carousel, which
 /// opens its dialog with the instructions, the tokens that gold drops bought on the SupplyDrops screen award, and its
-/// reward claimed once all are collected.
+/// reward, withheld until all are collected and then claimed.
 /// </summary>
 [Collection("Engine")]
 public class JobsCollectionTests : IDisposable
@@ -24,10 +24,9 @@
 		GameStart.Restart();
 	}
 
-	[Fact]
-	public void StyrixTokensFromGoldSupplyDropsCompleteTheCollectionWhoseClaimUnlocksTheLivery()
+	/// <summary>Opens the collection's dialog from its card on Home, in a new game, and makes the gold crate available.</summary>
+	private static UIDialog_CollectionCampaign OpenCollectionDialog(GameData game)
 	{
-		GameData game = GameStart.NewGame();
 		game.GetPlayerData().SetDoneNameEntry();
 		game.GetPlayerData().SetKnightName("Sir Test");
 		// A player who has bought a first supply drop, to whom Home recommends the collection.
@@ -48,14 +47,16 @@
 			game.GetLevelByID(level).GetChallenge("Story").UpdateHighScore(1000, 1);
 		}
 		GameDataUnlocking.UnlockChapter(2);
-		GameDataSimpleCollectionsManager collections = game.GetSimpleCollectionsData();
 		Assert.Equal(string.Format(GameText.Get("STR_COLLECTION_STYRIX_INSTRUCTIONS"), 12), GameStart.GetField<DrateLinMeshPro>(dialog, "m_instructionsText").text);
 		Assert.Contains("12", GameStart.GetField<DrateLinMeshPro>(dialog, "m_instructionsText").text);
+		return dialog;
+	}
 
-		// Its button to the supply drops; there, gold drops are bought until their tokens complete the collection.
+	/// <summary>Takes the dialog's button to the supply drops and buys gold drops there while the condition holds.</summary>
+	private static void BuyGoldDropsWhile(GameData game, UIDialog_CollectionCampaign dialog, PTCollectableCampaign campaign, Func<bool> condition)
+	{
 		GameStart.Click(GameStart.GetField<GameObject>(dialog, "m_supplyDropButton"));
-		PTCollectableCampaign campaign = collections.CurrentCollectableCampaign(GameDataSimpleCollectionsManager.SimpleCampaignType.QuestorisKnight_S);
-		for (int drops = 0; collections.HasCollectables(GameDataSimpleCollectionsManager.SimpleCampaignType.QuestorisKnight_S); drops++)
+		for (int drops = 0; condition(); drops++)
 		{
 			Assert.True(drops < 200, "tokens after 200 drops: " + campaign.CurrentCollected);
 			UIScreen_SupplyDrop screen = (UIScreen_SupplyDrop)PTUIScreenManager.GetInstance().FindScreenByName("SupplyDrops");
@@ -74,9 +75,28 @@
 			// The items won are scrapped, so that the inventory stays under the drops' cap.
 			game.GetInventory().GetAllItems().FindAll(item => !item.IsEquipped()).ForEach(game.GetInventory().RemoveItem);
 		}
+	}
+
+	/// <summary>Checks that the reward has not been given: the livery is locked and the campaign not rewarded.</summary>
+	private static void AssertRewardUnclaimed(GameData game, PTCollectableCampaign campaign)
+	{
+		Assert.False(game.GetUnlockDefs().IsDefUnlocked("premiumlivery_47"));
+		Assert.False(campaign.Rewarded);
+	}
+
+	[Fact]
+	public void StyrixTokensFromGoldSupplyDropsCompleteTheCollectionWhoseClaimUnlocksTheLivery()
+	{
+		GameData game = GameStart.NewGame();
+		UIDialog_CollectionCampaign dialog = OpenCollectionDialog(game);
+		GameDataSimpleCollectionsManager collections = game.GetSimpleCollectionsData();
+		PTCollectableCampaign campaign = collections.CurrentCollectableCampaign(GameDataSimpleCollectionsManager.SimpleCampaignType.QuestorisKnight_S);
+		AssertRewardUnclaimed(game, campaign);
+		BuyGoldDropsWhile(game, dialog, campaign, () => collections.HasCollectables(GameDataSimpleCollectionsManager.SimpleCampaignType.QuestorisKnight_S));
 
 		// Back on the drops, the dialog offers the reward; its claim button unlocks the livery and opens Customise.
 		Assert.True(EngineLoop.RunUntil(() => PTUIDialogManager.GetActiveDialog() == dialog, 300));
+		AssertRewardUnclaimed(game, campaign);
 		Assert.True(campaign.IsComplete);
 		Assert.True(GameStart.GetField<GameObject>(dialog, "m_equipNowButton").activeSelf);
 		GameStart.Click(GameStart.GetField<GameObject>(dialog, "m_equipNowButton"));
@@ -85,4 +105,23 @@
 		Assert.True(campaign.Rewarded);
 		Assert.True(m_errors.Count == 0, string.Join("; ", m_errors));
 	}
+
+	[Fact]
+	public void ACollectionShortOfItsTokensOffersNoRewardToClaim()
+	{
+		GameData game = GameStart.NewGame();
+		UIDialog_CollectionCampaign dialog = OpenCollectionDialog(game);
+		PTCollectableCampaign campaign = game.GetSimpleCollectionsData().CurrentCollectableCampaign(GameDataSimpleCollectionsManager.SimpleCampaignType.QuestorisKnight_S);
+		Assert.Equal(0, campaign.CurrentCollected);
+		Assert.False(GameStart.GetField<GameObject>(dialog, "m_equipNowButton").activeSelf);
+		AssertRewardUnclaimed(game, campaign);
+
+		// The first tokens, from however many drops they take, leave the collection unfinished and its reward withheld.
+		BuyGoldDropsWhile(game, dialog, campaign, () => campaign.CurrentCollected == 0);
+		Assert.True(EngineLoop.RunUntil(() => GameStart.IsActive("SupplyDrops"), 300));
+		Assert.False(campaign.IsComplete);
+		Assert.False(GameStart.GetField<GameObject>(dialog, "m_equipNowButton").activeSelf);
+		AssertRewardUnclaimed(game, campaign);
+		Assert.True(m_errors.Count == 0, string.Join("; ", m_errors));
+	}
 }
